When a hole type's stored name is blank, in the user preferences or in a design, its row on the hole types page opens with no name. Show the default hole type label there instead, so users can recognise and keep the row. Non-blank names must load as before.

Both constructors of HoleTypeViewModel take the stored name on trust. The preference-based one passes Label to asString as the default, and its comment says this covers the case where no preference is stored. That default probably applies only when the key is absent, so a key that exists with an empty or whitespace value would still come through; I should check that in the preference manager. The design-based one has no fallback at all: whatever holeTypes[holeTypeNumber - 1].Name holds, null included, goes straight into Name.

Label is the right substitute because the class already uses it as the default for a missing preference, and both constructors set it before they touch Name. I want the rule in one small private method that both constructors call, so the two stores cannot drift apart. Putting the fallback in the Name property itself is tempting but wrong: the grid probably edits through that property, so a user who clears a cell would see the label appear instead of being told the name is blank. Only loading should substitute.

Suppose stHoleType reads "Hole Type". For type 3 in a design whose stored name is three spaces, the present code assigns those spaces and the row has no usable name; afterwards Name is "Hole Type 3". A stored null for the same type also gives "Hole Type 3" instead of null. A stored "Buffer" is passed on unchanged in both cases, and Number is set as it is today.

One visible consequence is that accepting the page probably writes the label into the store where a blank was before, which is what I want from a default. Another row may already carry that label as its own name; I leave that clash to the page's validation, which probably rejects duplicates. Tests should pin null, empty and whitespace-only values from a design, a blank stored preference, an absent preference, and an ordinary name that loads untouched. The program's settings screens create this page with no arguments, so they need no change.

@@ -32,8 +32,9 @@
             {
                 var typeNumber = holeTypeNumber.ToString();
                 this.Label = string.Format("{0} {1}", Galmevo.CommonDesign.Properties.StrResources.stHoleType, typeNumber);
-                // Falls back to Label when no preference is stored for this type number.
-                this.Name = PreferenceMgr.UserData.asString(string.Format("{0}/{1}{2}", "SPDesignData", "HoleType", typeNumber), this.Label);
+                // Falls back to Label when no preference is stored for this type number, or when
+                // the stored one is blank.
+                this.LoadName(PreferenceMgr.UserData.asString(string.Format("{0}/{1}{2}", "SPDesignData", "HoleType", typeNumber), this.Label));
                 this.Number = holeTypeNumber;
             }
             public HoleTypeViewModel(HoleDesignDefaults holeTypes, int holeTypeNumber)
@@ -41,8 +42,18 @@
                 var typeNumber = holeTypeNumber.ToString();
                 this.Label = string.Format("{0} {1}", Galmevo.CommonDesign.Properties.StrResources.stHoleType, typeNumber);
                 // HoleDefaults is indexed from zero, so hole type 1 reads element 0.
-                this.Name = holeTypes[holeTypeNumber - 1].Name;
+                // A blank name in the design falls back to Label.
+                this.LoadName(holeTypes[holeTypeNumber - 1].Name);
                 this.Number = holeTypeNumber;
+            }
+            /// <summary>
+            /// Sets Name from a stored value, using Label when that value is null, empty or only
+            /// whitespace. Label must be set first. Edits made in the grid do not come through
+            /// here, so a name the user clears stays blank.
+            /// </summary>
+            private void LoadName(string storedName)
+            {
+                this.Name = string.IsNullOrWhiteSpace(storedName) ? this.Label : storedName;
             }
             public string Label { get; }
             public string Name
